Finding which install a program belongs to is harder to follow than it should be. The rule for ignoring trailing slashes is written out three times, and one condition mixes "is the program in this folder" with "is this folder the longest so far". State each rule once and keep them apart, so that listing and lookup cannot drift. Results must stay exactly as they are.

Holding walks everything All yields and keeps the best match in a local. Its single condition does three jobs: it refuses an empty folder, it checks that the trimmed folder is longer than the best so far, and it checks that the program starts with that folder followed by either slash. The trimming of '\\' and '/' is spelled out for the current install, again for the best one inside the comparison, and a third time in All, where the trimmed folder is the key for dropping duplicates. If one of these copies changes, listing and lookup quietly disagree about when two folders are the same.

I want the trimming in one small private function, Bare, and the question of whether a program lies in a folder in another, Contains. Holding then reads as its summary does: of the installs whose folder contains the program, take the one with the longest folder. MaxBy from the standard library says that directly and gives null for an empty sequence of a reference type, which matches the present null when nothing fits. I could instead trim Folder when the record is built, but that would change a public value callers receive, so the trimming stays at the point of comparison.

The prefix test needs care. Today it builds two strings, the folder plus each kind of slash, and tries both. Checking that the program is longer than the folder, that the character right after the folder's length is one of the two slashes, and that the program starts with the folder ignoring case is the same condition without the repeated call. The separator check must not get lost, because a bare prefix test would let a folder claim a neighbour whose name begins the same way. The empty-folder guard has to stay as well: a folder recorded as a lone slash trims to nothing and would otherwise match any path that begins with a slash.

Take installs at C:\Games\One\ and C:\Games\One\Extra, and the program C:\Games\One\Extra\run.exe. Both folders match, with trimmed lengths 12 and 18, and both the present loop and the new expression return the Extra install. For C:\Games\OneTwo\run.exe with only the first install, the present code looks for C:\Games\One\ at the start and finds none; the new code sees a T at position 12. Both give null.

Ties are the remaining worry. The present comparison is strict, so the first of two equal lengths wins, and MaxBy also keeps the first maximum. In practice two matching folders of equal length would be the same folder ignoring case, which the set in All already drops. All keeps its order and its signature, so the code that loops over it elsewhere gets what it gets now. A test should pin down the nested pair in both orders, the OneTwo neighbour, a forward-slash path, a difference in case only, a trailing slash on the recorded folder, and a folder made only of slashes.

@@ -45,26 +45,30 @@
         // comes first.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var install in New().Concat(Old()))
-            if (seen.Add(install.Folder.TrimEnd('\\', '/')))
+            if (seen.Add(Bare(install.Folder)))
                 yield return install;
     }
 
     /// <summary>The game whose folder <paramref name="program"/> runs out of, note the longest folder wins as some installs nest in others.</summary>
     public static EpicInstall? Holding(string program)
-    {
-        EpicInstall? best = null;
-        foreach (var install in All())
-        {
-            var folder = install.Folder.TrimEnd('\\', '/');
-            // Only a folder strictly longer than the best so far replaces it, so of two nested
-            // installs the inner one holds the program; an empty folder would match every path and
-            // is skipped.
-            if (folder.Length > 0 && (best is null || folder.Length > best.Folder.TrimEnd('\\', '/').Length)
-                && (program.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase) || program.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase)))
-                best = install;
-        }
-        return best;
-    }
+        // Of two nested installs the inner one, with the longer folder, holds the program.
+        => All().Where(install => Contains(install.Folder, program)).MaxBy(install => Bare(install.Folder).Length);
+
+    /// <summary>Whether <paramref name="program"/> lies in <paramref name="folder"/>, at any depth and ignoring case.</summary>
+    private static bool Contains(string folder, string program)
+    {
+        var bare = Bare(folder);
+        // An empty folder would match any path that begins with a slash, so it holds nothing. A
+        // slash has to follow the folder, so it does not claim the programs of a neighbour whose
+        // name merely begins the same way.
+        return bare.Length > 0
+            && program.Length > bare.Length
+            && program[bare.Length] is '\\' or '/'
+            && program.StartsWith(bare, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>A folder without its trailing slashes, the form in which folders are compared.</summary>
+    private static string Bare(string folder) => folder.TrimEnd('\\', '/');
 
     /// <summary>The catalogue record for the game, from either launcher's catalogue.</summary>
     public static JsonElement? Item(string id) => NewItem(id) ?? OldItem(id);
